Asking for a group or rail gives an incomplete answer when its chips do not sit next to each other in the device list: only the first stretch comes back, sometimes without the chip that was asked about. Group and rail queries should return every member, in list order, wherever the entries stand. The loop query should do the same. It should also treat equally named rails in different groups as separate rails, and not list an "Unused" chip twice when started from one. Contiguous groups and rails must keep today's answers, and the public index lookups must stay.

The fault is in how `getGroupItems` answers at the Group and Rail levels. It finds the chip for the context, turns it into an index, walks back to the first entry with the same group (or group and rail), and then takes everything up to the next entry that differs. That is a span, and a span equals a group only if the group's entries are adjacent. Nothing in the query checks that they are.

The comment above the Group case already spells out the consequence. Take groups A, A, B, A and ask about the chip at index 3. The first index is 0 and the next differing index is 2, so entries 0 and 1 come back and entry 3, the one asked about, does not. An answer that leaves out its own subject is hard to defend, and the caller gets no sign that anything is missing. With the new lines the same question gives entries 0, 1 and 3.

Rails have the same problem with a tighter key. Suppose three entries of group A sit on rails R1, R2, R1, and the query is for the third. The start is index 0 and the end is index 1, so only the first entry comes back. Under the new lines the answer is entries 0 and 2. Rails probably split more easily than groups, since one group can hold several of them.

One way out is to sort the list before every query, or to insert new chips beside their group. I don't want either. Reordering moves entries under any index a caller holds, and the tree handlers do store an index in `CurrentDevice`. A read query should not shuffle the list it reads. Having callers sort first leaves the trap in place for the next caller.

So membership should be decided per entry instead of by position. I walk the whole list once and add each entry whose names match the chip's. Two small private predicates say what "same group" and "same rail" mean, and two private gatherers use them. Each case in the switch then shrinks to finding the chip and collecting its members. The cost is one pass over the list, where the present lines already make several partial ones.

For a contiguous group the result is unchanged. With groups A, A, B and the chip at index 1, the present code takes the span from 0 up to 2 and returns entries 0 and 1. The new pass meets the same two entries in the same order and rejects index 2. The System and Device levels are not involved.

One detail goes away with the index. Today the found chip is looked up again by its `SlaveAddress` and `Loop`, and the first entry with those values decides the names. If two entries ever carried the same pair, the query could answer for the other one. The new lines take the names from the chip that was actually found, so that chip is always part of its own answer. When the pair is unique, both routes give the same names.

`getLoopItems` builds on the rail query, so it gains the complete rails at once. It has its own gap, though: it remembers visited rails by `RailName` alone, while the rail query treats group plus rail as the identity. Say an entry at address 5 sits on rail VOUT in group A, and another at address 5 sits on rail VOUT in group B. Starting from the first, the name VOUT is already recorded, so group B's rail is skipped and only the first entry comes back. The new comparison needs both names to match, so the second rail is gathered too.

To compare both names I keep a representative chip per visited rail instead of a string. That lets the loop reuse the predicate the rail query uses, so the two cannot drift apart. It also replaces `string.Compare`, which follows culture rules, with the plain equality used for membership. For ordinary rail names the two agree. I leave the test against "Unused" as it stands, because its meaning is not in question.

The "Unused" rail needs care. If the loop query starts from a chip on that rail, the rail query already puts its neighbours in `chipList`, and the first pass then gathers every unused entry again for the tail. With two unused chips in one group and nothing else in the list, four items come back today. Complete rails would make this worse, since scattered unused entries of the group would now be doubled as well. So an unused entry is gathered for the tail only if `chipList` does not hold it yet, and the same input gives two items.

That check is a `Contains` call on the list, made only during the first outer pass. It relies on `Chip` comparing by reference or by something equivalent; I expect that is so, and it should be confirmed. Unused chips of other groups still arrive at the end, as they do now, and starting from a chip on an ordinary rail still appends all the unused entries last.

The index lookups that the span was built from are public, so they stay with their present behaviour. Only the comment on `getNextRailIndex` needs mending, because it speaks of callers turning -1 into `Count`, and the queries here no longer do. It is also worth saying there that the method sees a single run, so nobody rebuilds a whole rail from it. The header comment, which states the adjacency condition outright, has to change too.

Callers may notice longer answers for scattered groups. The dialogs take these lists for their current context, and the PMBus code asks for a group through the same method, probably in order to address every chip in it. For that use a partial group is the worse outcome, but I would still check that nothing there assumes a bound on the number of items or relies on adjacency.

Tests should pin the A, A, B, A case from index 3 and from index 0, both giving entries 0, 1 and 3, and the R1, R2, R1 case for rails. A contiguous list should be compared with today's output, order included. For the loop query I want the two VOUT rails in different groups, a split rail gathered whole, and a start from an unused chip with every unused entry present exactly once.

@@ -2,10 +2,10 @@
  * Keeps an ordered list of Chip entries along with a current device index, a current tree level
  * and a project file name. append admits a chip only after checking its spec, its loop, whether
  * its slave address is already in use and its chip type. Lookups find entries by slave address and
- * loop. Group and rail queries take contiguous runs of entries with equal GroupName, and for rails
- * also equal RailName. They return whole groups or rails only when those entries sit next to each
- * other in the list. getLoopItems builds on the rail query to gather every rail whose chips share
- * slave addresses.
+ * loop. Group and rail queries gather every entry with equal GroupName, and for rails also equal
+ * RailName, in list order. The entries of a group or rail need not sit next to each other in the
+ * list. getLoopItems builds on the rail query to gather every rail whose chips share slave
+ * addresses. The first and next index lookups still work on single contiguous runs.
  */
 using System;
 using System.Collections;
@@ -240,70 +240,27 @@
                         break;
                     }
 
-                // Takes the span from the first entry with the chip's group name up to the next
-                // entry whose group differs. With groups A, A, B, A and the chip at index 3, the
-                // first index is 0 and the next-group index is 2. So entries 0 and 1 come back,
-                // and the chip itself does not.
+                // Gathers every entry with the chip's group name, wherever it stands in the list.
+                // With groups A, A, B, A and the chip at index 3, entries 0, 1 and 3 come back.
                 case Context.TreeLevel.Group:
                     {
                         int iLoop = ctx.Loop;
                         Chip item = getItemAtSlaveAddress(ctx.SlaveAddress, iLoop);
                         if (item != null)
                         {
-                            // The index is looked up by the chip's SlaveAddress and Loop, not by
-                            // the context values used to find it.
-                            int index = getThisIndex(item);
-                            if (-1 != index)
-                            {
-                                int sIndex = getFirstGroupIndex(index);
-                                if (-1 != sIndex)
-                                {
-                                    int eIndex = getNextGroupIndex(sIndex);
-                                    // -1 means the run lasts to the end of the list, so the span
-                                    // is closed at Count.
-                                    if (eIndex == -1)
-                                    {
-                                        eIndex = m_deviceList.Count;
-                                    }
-
-                                    // eIndex is always greater than sIndex here, so the != test
-                                    // ends the loop.
-                                    for (int i = sIndex; i != eIndex; i++)
-                                    {
-                                        chipList.Add(this[i]);
-                                    }
-                                }
-                            }
+                            addGroupMembers(item, chipList);
                         }
                         break;
                     }
 
-                // Works as the Group case, but the run needs both the group and the rail names to
-                // match.
+                // Works as the Group case, but both the group and the rail names have to match.
                 case Context.TreeLevel.Rail:
                     {
                         int iLoop = ctx.Loop;
                         Chip item = getItemAtSlaveAddress(ctx.SlaveAddress, iLoop);
                         if (item != null)
                         {
-                            int index = getThisIndex(item);
-                            if (-1 != index)
-                            {
-                                int sIndex = getFirstRailIndex(index);
-                                if (-1 != sIndex)
-                                {
-                                    int eIndex = getNextRailIndex(sIndex);
-                                    if (eIndex == -1)
-                                    {
-                                        eIndex = m_deviceList.Count;
-                                    }
-
-                                    for (int i = sIndex; i != eIndex; i++)
-                                    {
-                                        chipList.Add(this[i]);
-                                    }
-                                }
-                            }
+                            addRailMembers(item, chipList);
                         }
                         break;
                     }
@@ -322,9 +279,53 @@
         }
 
         /// <summary>
+        /// Appends every entry of item's group to chipList, in list order. The whole list is read,
+        /// so the entries of the group may be scattered.
+        /// </summary>
+        private void addGroupMembers(Chip item, ArrayList chipList)
+        {
+            for (int i = 0; i < m_deviceList.Count; i++)
+            {
+                if (isSameGroup(this[i], item))
+                {
+                    chipList.Add(this[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works as addGroupMembers but takes only the entries on item's rail.
+        /// </summary>
+        private void addRailMembers(Chip item, ArrayList chipList)
+        {
+            for (int i = 0; i < m_deviceList.Count; i++)
+            {
+                if (isSameRail(this[i], item))
+                {
+                    chipList.Add(this[i]);
+                }
+            }
+        }
+
+        private static bool isSameGroup(Chip first, Chip second)
+        {
+            return first.GroupName == second.GroupName;
+        }
+
+        /// <summary>
+        /// A rail is known by its group and its own name together, so equally named rails in two
+        /// groups are different rails.
+        /// </summary>
+        private static bool isSameRail(Chip first, Chip second)
+        {
+            return isSameGroup(first, second) && first.RailName == second.RailName;
+        }
+
+        /// <summary>
         /// Starts with every chip on hChip's rail. For each chip gathered, it finds other entries
         /// with the same slave address on rails not yet seen and appends those rails' chips.
-        /// Entries on the "Unused" rail are appended last.
+        /// Entries on the "Unused" rail are appended last, except those already gathered because
+        /// hChip itself is on that rail.
         /// </summary>
         public void getLoopItems(Chip hChip, ref ArrayList chipList)
         {
@@ -340,7 +341,8 @@
             getGroupItems(hContext, ref chipList);
 
             updateLoop = new ArrayList();
-            updateLoop.Add(hChip.RailName);
+            // Holds one chip for each rail already gathered, standing for its group and rail names.
+            updateLoop.Add(hChip);
             bool bFoundUnused = false;
             ArrayList vUnused = new ArrayList();
 
@@ -357,12 +359,11 @@
                         if (this[index].SlaveAddress == hChip.SlaveAddress)
                         {
                             bool bKnownRail = false;
-                            // Rails are matched by name only, so a rail name already listed is not
-                            // added again, even if it belongs to another group.
+                            // Rails are matched by group and rail name, so a rail of the same name
+                            // in another group is still added.
                             for (int k = 0; k < updateLoop.Count; k++)
                             {
-                                if (string.Compare(updateLoop[k].ToString(),
-                                                   this[index].RailName) == 0)
+                                if (isSameRail((Chip)updateLoop[k], this[index]))
                                 {
                                     bKnownRail = true;
                                     break;
@@ -377,14 +378,15 @@
                                 hContext.Level = Context.TreeLevel.Rail;
                                 getGroupItems(hContext, ref items);
                                 chipList.AddRange(items);
-                                updateLoop.Add(this[index].RailName);
+                                updateLoop.Add(this[index]);
                             }
                         }
                     }
-                    else if (!bFoundUnused)
-                    {
-                        // Unused entries are gathered only during the first outer pass, so each is
-                        // added once; if the rail query returned nothing, none are gathered.
+                    else if (!bFoundUnused && !chipList.Contains(this[index]))
+                    {
+                        // Unused entries are gathered only during the first outer pass, and not
+                        // when the starting rail already brought them in, so each is added once;
+                        // if the rail query returned nothing, none are gathered.
                         vUnused.Add(this[index]);
                     }
                 } // j
@@ -490,7 +492,8 @@
 
         /// <summary>
         /// Scans forward from iCurrent until the group or rail name changes and returns that index.
-        /// -1 means the run reaches the end of the list, which callers turn into Count.
+        /// -1 means the run reaches the end of the list. Entries of the same rail beyond the run
+        /// are not seen; getGroupItems gathers a whole rail.
         /// </summary>
         public int getNextRailIndex(int iCurrent)
         {
